The rules for this recordset's record limits are spelled out several times over. The bare value -1, meaning that an instance has no maximum of its own, is repeated in the field, the Max getter and the initialisation. The figure 5000 appears in comments as well as in the field, although that static value can be changed. Please simplify this so that the meaning of "no override" and each limit is stated once, and the accessors read plainly. Every limit, default and setter must behave exactly as today, and existing public names must stay.

The recordset has two kinds of upper limit. The static _Max is shared by all instances, and the public field _DynMax can replace it for one instance. The Max getter chooses between them: if _DynMax equals -1 it returns _Max, otherwise it returns _DynMax. That rule is sound, but -1 is a private convention written as a bare literal in three places: the field initialiser, the comparison in the getter, and the reset in SetValues. Nothing ties the three together, so anyone who touches one has to know about the other two.

The comments have the same problem with the other number. The summary at the top of the members says the list holds between 1 and 5000 records, and the comment in the getter says that -1 selects the static _Max of 5000. But _Max is a public static int, not a constant, so any code may assign it. Once that happens both comments are wrong while the code is still right. The summary is also attached only to _MaxPool, the one field it says nothing about, because a documentation comment belongs to the declaration that follows it.

I give the sentinel a name, _NoDynMax, as a private constant beside the limits, and use it in all three places. Private is enough because the only code that has to compare against it is here. _DynMax stays a public int with the same starting value, since other files may read or write it directly, and assigning -1 through the Max setter keeps meaning "go back to the shared limit".

A nullable int would say "no override" more directly, and I considered it. It would change the type of a public field, though, and a caller that assigns Max = -1 to clear the override would need a translation step in the setter. That is more machinery than the branch it replaces, and a riskier change for a tidy-up. A named constant removes the repetition without altering what anybody stores or gets.

It is tempting to drop one of the two places that set the field to the sentinel, because they look redundant. I keep both. In C# a field initialiser runs before the base constructor, so if the base class reads Max while it is being built, which is probably possible because Max is an override, it sees the shared limit rather than 0. The assignment in SetValues covers the other end: its comment says the dynamic value is reset on construction and after deserialisation, which matters if the base class has assigned Max in the meantime. The duplication worth removing is the literal, not the reset.

With the name in place, the twelve-line getter in Max becomes a single conditional expression in the compact brace style that the setter beside it already uses. The DefaultRecordCount getter is a plain return spread over four lines, so it takes the same form. The remark that its setter affects every instance moves into the property's summary, where someone calling the property can find it, and the misspelt word there goes away. The summary for Min, which only repeats the property name, now says what the value is.

Two values show that the result is the same. On a fresh instance _DynMax is -1; the present getter takes the first branch and returns _Max, which is 5000 unless somebody has assigned it, and the new expression compares with _NoDynMax, also -1, and returns the same _Max. After Max = 200, the present getter falls to the else branch and returns 200, and the new one returns 200 too.

The odd inputs deserve a look because a rewrite could easily shift them. Max = 0 yields 0 today, and it still does, because only equality with the sentinel selects the shared limit. Max = -2 yields -2 today, which is hardly a sensible limit, but rejecting it would be a change of behaviour and is not wanted here. I therefore keep the equality test and do not turn it into a check for any negative number.

Callers need no adjustment. RxSSIClockRateList keeps one of these recordsets in a private field and creates it with the parameterless constructor, and nothing about that use changes. The constant adds no instance state, so it brings nothing new to serialise. All the existing static fields keep their names, types, values and mutability; each one simply carries its own short summary, which leaves out figures that the declaration beneath already gives.

A test should pin the rule rather than the layout. A new instance reports whatever _Max holds, including after _Max is assigned another value and later restored; setting Max to 200 or 0 on one instance returns that number and leaves a second instance on the shared limit; setting it to -1 brings the shared limit back. Calling SetValues after an override should do the same, and DefaultRecordCount set through one instance should be seen through another.

@@ -43,12 +43,33 @@
 		#region members
 
 		/// <summary>
-		/// Same limits as the Rx frequency list: between 1 and 5000 records, with an empty default.
+		/// Value of _DynMax which means that the instance has no maximum of its own.
+		/// </summary>
+		private const int _NoDynMax = -1;
+
+		/// <summary>
+		/// Maximum pool, shared by all instances.
 		/// </summary>
 		public static int _MaxPool = 2147483647;
+
+		/// <summary>
+		/// Maximum number of records, shared by all instances. Same limit as the Rx frequency list.
+		/// </summary>
 		public static int _Max = 5000;
+
+		/// <summary>
+		/// Minimum number of records, shared by all instances. Same limit as the Rx frequency list.
+		/// </summary>
 		public static int _Min = 1;
-		public int _DynMax = -1;
+
+		/// <summary>
+		/// Maximum number of records for this instance only, or _NoDynMax to use _Max.
+		/// </summary>
+		public int _DynMax = _NoDynMax;
+
+		/// <summary>
+		/// Default number of records, shared by all instances. The list is empty by default.
+		/// </summary>
 		public static int _DefaultRecordCount = 0;
 
 		#endregion //members
@@ -65,27 +86,17 @@
 		}
 		
 		/// <summary>
-		/// Gets the Maximum Entries within the Section
+		/// Gets or sets the Maximum Entries within the Section.
+		/// The value set applies to this instance only; without one the shared _Max is used.
 		/// </summary>
 		public override int Max
 		{
-			get 
-			{
-				// -1 means no per-instance override and selects the static _Max of 5000.
-				if(this._DynMax == -1)
-				{
-					return _Max;
-				}
-				else
-				{
-					return this._DynMax;
-				}
-			}
+			get {return (this._DynMax == _NoDynMax) ? _Max : this._DynMax;}
 			set {this._DynMax = value;}
 		}
 		
 		/// <summary>
-		/// Min
+		/// Gets the Minimum Entries within the Section
 		/// </summary>
 		public override int Min
 		{
@@ -93,15 +104,12 @@
 		}
 		
 		/// <summary>
-		/// Defeault records required by the section
+		/// Gets or sets the default records required by the section.
+		/// The value is static, so setting it affects every instance of this recordset.
 		/// </summary>
 		public override int DefaultRecordCount
 		{
-			get 
-			{
-				return _DefaultRecordCount;
-			}
-			// This static setter affects every instance of this recordset.
+			get {return _DefaultRecordCount;}
 			set {_DefaultRecordCount = value;}
 		}
 		
@@ -135,7 +143,7 @@
 		internal void SetValues()
 		{
 			// A dynamic Max is reset both on construction and after deserialization.
-			this._DynMax = -1;
+			this._DynMax = _NoDynMax;
 			this.SingleInstance = false;
 			this.UIName = AcgResources.ID_RXSSICLOCKRATELIST;
 			this.DataTransferOrder = 5;
